Code holding an opened stream has no way to ask how many bytes it contains; the only route is to export it to a file and measure that. Let callers read the current size directly, so they can check a stream before paying for a copy. Export results must stay the same.

The size is already known inside the class, but it never gets out. Export calls Stat on the COM stream, keeps the answer in a local stg and copies stg.cbSize into totalSize to bound its copy. The one fact a caller can read beside the copy methods is StreamName. One caller opens a stream and exports it straight to a temporary file, so code like that cannot tell an empty stream from a large one until the file exists.

I put a read-only Length property next to StreamName and let Export take its total from it. Having Export hand the size back through an out parameter would still force a file to be written, and a second Stat call beside the one in Export would leave two places that must agree on how the size is obtained. Export still asks for the size before it seeks to the beginning, and still inside its try block, so the order of COM calls does not move. The local stg is no longer needed there.

When the COM reference is null there is nothing to ask, so Length gives 0. That means 0 covers both an empty stream and a released one, and the property comment has to say so. I do not catch anything in the getter: if Stat fails, a caller reading Length directly sees that exception, which is better than a made-up size.

For a stream of 10000 bytes, Export today sets totalSize to 10000 and the caller never learns the number; with the property, Length returns 10000 and Export starts from the same 10000. For an empty stream Length is 0 and totalSize is 0, as now. A test should pin both of those, check that Length matches the size of the exported file, and check that it returns 0 after Dispose. A reading straight after an import, before any commit, probably shows the new size too, but that is worth checking against a real compound file.

@@ -25,6 +25,24 @@
 			get { return mStreamName; }
 		}
 		protected string mStreamName = string.Empty;
+
+		/// <summary>
+		/// Current size of the stream in bytes; 0 if it is empty or already released.
+		/// </summary>
+		public long Length
+		{
+			get
+			{
+				if (mCOMStream == null)
+				{
+					return 0;
+				}
+				System.Runtime.InteropServices.ComTypes.STATSTG stg;
+				// Flag 0 is STATFLAG_DEFAULT.
+				mCOMStream.Stat(out stg, 0);
+				return stg.cbSize;
+			}
+		}
 		#endregion
 
 		public OleStream(System.Runtime.InteropServices.ComTypes.IStream comStream, string streamName)
@@ -81,9 +99,8 @@
 			try
 			{
 				fileStream = new System.IO.FileStream(filePath, System.IO.FileMode.Create);
-				System.Runtime.InteropServices.ComTypes.STATSTG stg;
-				// cbSize is the stream length that bounds the copy. Flag 0 is STATFLAG_DEFAULT.
-				mCOMStream.Stat(out stg, 0);
+				// the stream length bounds the copy
+				long totalSize = Length;
 				// read from the beginning of the stream (STREAM_SEEK_SET)
 				mCOMStream.Seek(0, 0, IntPtr.Zero);
 				int byteReallyRead = 0;
@@ -92,7 +109,6 @@
 				// a local int is passed. This is why the method is unsafe; byteReallyRead is
 				// updated by each Read call.
 				IntPtr pread = new IntPtr(&byteReallyRead);
-				long totalSize = stg.cbSize;
 				byte[] content = new byte[BlockSize];
 				while (totalSize > 0)
 				{
